One damaged or outdated stored value stops the game from starting. The save string may lack a key, for example from an older build that did not write it. It may hold a value that does not parse, or an entry with no ':'. The first-launch timestamp may not be a number. Any of these throws out of Start, so the main menu never appears.

Loading should recover what it can instead. Intact save sections are applied and damaged ones are ignored, so those parts keep their defaults. A bad first-launch value is treated as a first run.

Today every step of loading can throw, and nothing catches the exception. `SavedGame.Load` builds its dictionary with `Add`. An entry without ':' therefore fails on `keyValuePairs[1]`, and a repeated key fails on `Add`. After that, each section reads its keys with the dictionary indexer and parses them with `Int32.Parse`, `Int64.Parse` or `Boolean.Parse`. A missing key throws `KeyNotFoundException` and a bad number throws `FormatException`. The first-launch time is read before any of this, with `Int64.Parse(PlayerPrefs.GetString("FirstLaunch"))`, and it has no protection either.

All of it runs inside `LoadGameData`, which `Start` calls early. When anything throws, the rest of `Start` never runs. `InitFlurry`, `m_Advertising.Init` and `m_GameCenter.Init` are skipped, `m_Loaded` stays false, and `m_Screens[0].Activate()` is never reached, so the player faces a blank game. The stored string stays in PlayerPrefs until a quit, which saves without checking `m_Loaded`, overwrites it, so launches until then fail the same way.

Take the string "Score:120;ActiveRow:3;". At present the dictionary holds Score and ActiveRow, and `SavedGameData.Load` immediately asks for "Hidden", which throws. A more realistic case is a complete save from a build that did not yet write "WinGames" and "WinGamesInARow". Game data and career are intact, yet `SavedGameSettings.Load` throws on the missing key and the whole start fails.

I see three ways to fix this. The first is a single try/catch around `savedGame.Load` in `LoadGameData`, which throws everything away when any part is bad. The second is per-key defaults inside each section. The third is per-section success flags.

The first is too blunt. In the older-build example, a game in progress and the whole career would be lost because two counters were missing. The second means inventing default values for volumes, difficulty, tutorial flags and the rest. The screens, the audio manager and the tutorial probably already hold their own defaults, and a second copy here could disagree with them.

Per-section flags fit the way the file is already organised. `SavedGame` has three independent sections, and `LoadGameData(SavedGame)` applies each one to its own consumers. If a section reports whether it read completely, the controller can skip a failed section and leave its consumers exactly as they are after `StartScreen`. That is the same state they are in when there is no save at all.

I add a private static helper on `SavedGame` that runs one section's `Load` inside a try/catch. It returns true on success. On failure it logs a warning through `Debug.LogWarning` and returns false. `SavedGame.Load` stores the three results in read-only properties: `GameDataLoaded`, `CareerLoaded` and `SettingsLoaded`. These are false until `Load` runs. The helper catches `Exception` rather than a list of types, because the sections can fail in several ways: a missing key, a bad format, an overflow, a short score triple that indexes past the array in `GetScores`, or tick counts that `DateTime` rejects. Every one of these means the same thing, that the section cannot be trusted.

A section that fails partway may already hold a mix of loaded and default fields, because fields are assigned as they are read. For that reason the flags, not the field values, decide what is applied. I say this in the helper's summary.

The entry parsing in `SavedGame.Load` also becomes lenient, since a single stray entry should not sink keys that were read correctly. An entry without ':' is skipped. A repeated key keeps its last value, because the dictionary indexer replaces `Add`. Text after a second ':' is still dropped, as before. `Save` never writes duplicates or colon-less entries, so a healthy save loads exactly as it does now. I update the comments there and the class summary so they no longer promise exceptions.

In `LoadGameData(SavedGame)` I keep the current order of consumers: settings screen, career screen, audio, tutorial, game data, then board settings. Each call is gated on its section's flag. Game data is restored only when `GameDataLoaded` is true and the state is `IN_GAME`. Checking the flag first matters because a failed game-data section may have parsed `GameBoardState` before failing on a later key. Without the check, an `IN_GAME` value could trigger a board load from half-read rows.

If game data loads but settings do not, the board restores its game state and keeps its default settings. That is probably harmless, since game data carries its own `GameDifficulty` under "GameDifficultyPlay". It still needs to be checked against `CGameBoard`.

The first-launch value gets the same treatment. I parse it with `Int64.TryParse` and check it against the `DateTime` tick range. A value that fails either test takes the same branch as a missing key: it becomes `DateTime.Now` and is written back. This means a corrupt timestamp restarts the advertising first-launch clock. That beats failing the whole start, and the value repairs itself for the next launch. Definite assignment works here because `firstLaunchTicks` is only read inside the branch where the `&&` chain, including the `TryParse` call, was true.

Callers keep what they get today. `GameTest` loads and saves a string that a healthy `Save` produced, and `JobTests` reads `TopScores`, `CompletedLevels` and `GameType` after loading such a string. For these inputs every section succeeds, and the values and flags are exactly what they would be without the change. The only visible difference is that `Load` no longer throws for damaged input; it reports failure through the three flags. Calling `Save` on a `SavedGame` whose career or settings failed to load can still fail on null arrays. That did not work before either, and `CGameLogic` always saves from a fresh instance filled by the screens.

Tests should pin down several cases. A full save loads with all three flags true and reproduces the same string through `Save`. A save missing "WinGames" loads game data and career with their flags true and `SettingsLoaded` false. "Score:120;ActiveRow:3;" gives all flags false without throwing. A string with a stray "garbage;" entry and a duplicated "Score" key still loads, with the last Score winning. A score list whose length is not a multiple of three fails only the settings section.

At the controller level, a PlayerPrefs "FirstLaunch" of "abc" should be replaced by the current ticks. A "SaveGame" value of "x" should still let `Start` reach `m_Screens[0].Activate()` with `m_Loaded` set. Because nothing is applied in that case, the next save overwrites the broken string with the screens' current state. That is how the game recovers for good.

@@ -325,10 +325,15 @@
         // init first DateTime
         DateTime firstLaunch;
         // The first-launch time is stored as DateTime ticks in a string. It is written once, on
-        // the first run, and later runs read it back.
-        if (PlayerPrefs.HasKey("FirstLaunch"))
-        {
-            firstLaunch = new DateTime(Int64.Parse(PlayerPrefs.GetString("FirstLaunch")));
+        // the first run, and later runs read it back. A stored value that is not a valid tick
+        // count is treated like a first run and rewritten, so it cannot stop the game starting.
+        long firstLaunchTicks;
+        if (PlayerPrefs.HasKey("FirstLaunch")
+            && Int64.TryParse(PlayerPrefs.GetString("FirstLaunch"), out firstLaunchTicks)
+            && firstLaunchTicks >= DateTime.MinValue.Ticks
+            && firstLaunchTicks <= DateTime.MaxValue.Ticks)
+        {
+            firstLaunch = new DateTime(firstLaunchTicks);
         }
         else
         {
@@ -341,8 +346,9 @@
         // load save game
         if (!isLoaded && PlayerPrefs.HasKey("SaveGame"))
         {
-            // Parsing throws if the stored string is malformed or lacks any key a section reads.
-            // Without a save, none of the screen, audio, tutorial or board loads runs.
+            // Loading does not throw on a damaged string; each section reports whether it read
+            // completely, and only complete sections are applied below. Without a save, none of
+            // the screen, audio, tutorial or board loads runs.
             savedGame.Load(PlayerPrefs.GetString("SaveGame"));
             isLoaded = true;
         }
@@ -356,23 +362,38 @@
 
     private void LoadGameData(SavedGame savedGame)
     {
-        ((CGameScreenSettings)m_Screens[2]).Load(savedGame.Settings);
-        ((CGameScreenCareer)m_Screens[3]).Load(savedGame.Career);
+        // A section that did not load completely is skipped, so its consumers keep the defaults
+        // they have when there is no save at all.
+        if (savedGame.SettingsLoaded)
+        {
+            ((CGameScreenSettings)m_Screens[2]).Load(savedGame.Settings);
+        }
+        if (savedGame.CareerLoaded)
+        {
+            ((CGameScreenCareer)m_Screens[3]).Load(savedGame.Career);
+        }
         // Audio, tutorial and board settings all read from the same settings section as the
         // settings screen.
-        CAudioManager.Instance.Load(savedGame.Settings);
-        m_Tutorial.Load(savedGame.Settings);
-
-        // game data
-        if (savedGame.GameData.GameBoardState == EGameBoardState.IN_GAME)
+        if (savedGame.SettingsLoaded)
+        {
+            CAudioManager.Instance.Load(savedGame.Settings);
+            m_Tutorial.Load(savedGame.Settings);
+        }
+
+        // game data; the flag is checked first because a failed section may still hold a parsed
+        // board state next to half-read rows.
+        if (savedGame.GameDataLoaded && savedGame.GameData.GameBoardState == EGameBoardState.IN_GAME)
         {
             // game board load from from savedGame
             m_GameBoard.Load(savedGame.GameData);
         }
 
-        // The board reads settings on every load, while its game state is restored only when the
-        // save was taken mid-game.
-        m_GameBoard.Load(savedGame.Settings);
+        // The board reads settings on every load with intact settings, while its game state is
+        // restored only when the save was taken mid-game.
+        if (savedGame.SettingsLoaded)
+        {
+            m_GameBoard.Load(savedGame.Settings);
+        }
     }
 
     private void SaveGameData()
@@ -417,7 +438,8 @@
 /// Holds the three saved sections and converts them to and from text. All sections share one
 /// dictionary, so their keys must not collide. That is why game data's difficulty
 /// ("GameDifficultyPlay") and career's score ("CareerScore") use keys different from settings'
-/// "GameDifficulty" and game data's "Score".
+/// "GameDifficulty" and game data's "Score". Loading never throws on damaged text: each section
+/// that misses a key or holds an unreadable value is reported as not loaded instead.
 /// </summary>
 public class SavedGame
 {
@@ -440,15 +462,20 @@
         foreach (string kvpString in keyValuePairsStrings)
         {
             string[] keyValuePairs = kvpString.Split(new string[] { KVP_SEPARATOR }, StringSplitOptions.None);
-            // An entry without ':' throws an index error, a repeated key throws from Add, and any
-            // text after a second ':' is dropped.
-            savedDict.Add(keyValuePairs[0], keyValuePairs[1]);
-        }
-
-        // Each section then looks up its own keys; a missing key throws KeyNotFoundException.
-        GameData.Load(savedDict);
-        Career.Load(savedDict);
-        Settings.Load(savedDict);
+            // An entry without ':' is skipped, a repeated key keeps its last value, and any text
+            // after a second ':' is dropped.
+            if (keyValuePairs.Length < 2)
+            {
+                continue;
+            }
+            savedDict[keyValuePairs[0]] = keyValuePairs[1];
+        }
+
+        // Each section then looks up its own keys. A section that misses a key or cannot parse a
+        // value is reported as not loaded, and the other sections remain usable.
+        GameDataLoaded = TryLoadSection(GameData, savedDict, "game data");
+        CareerLoaded = TryLoadSection(Career, savedDict, "career");
+        SettingsLoaded = TryLoadSection(Settings, savedDict, "settings");
     }
 
     public string Save()
@@ -471,6 +498,31 @@
     public SavedGameData GameData { get; private set; }
     public SavedCareer Career { get; private set; }
     public SavedGameSettings Settings { get; private set; }
+
+    /// <summary>
+    /// Whether the last Load read each section completely. All are false until Load runs.
+    /// </summary>
+    public bool GameDataLoaded { get; private set; }
+    public bool CareerLoaded { get; private set; }
+    public bool SettingsLoaded { get; private set; }
+
+    /// <summary>
+    /// Loads one section and tells whether it read completely. A section that fails may hold a
+    /// mix of loaded and default values, so callers should not apply it.
+    /// </summary>
+    private static bool TryLoadSection(ISavedData section, Dictionary<string, string> savedDict, string sectionName)
+    {
+        try
+        {
+            section.Load(savedDict);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Saved " + sectionName + " could not be loaded: " + e.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Each section writes its values into the shared dictionary and reads them back from it.
